Lists that show files, such as search results and manually locked files, only ever get a generic icon for the file type, even for images and documents that have a real preview. The file already knows how to load a real thumbnail, including the offline-folder check, but callers have no way to ask for it. Callers should be able to opt in so that the type icon appears first and is then replaced by the file's own thumbnail when one exists. The icon must never overwrite the thumbnail. Callers that do not opt in keep today's behaviour.

RunThumbnailLoadingThread is the only public thumbnail entry point that takes a callback. It takes a file name and a SetImageSource callback and queues a single task on LoadTemplateThumbnailScheduler that runs LoadTemplateThumbnailForUi. That method maps the name to a mime icon URI, builds a frozen BitmapImage from it and calls the callback once, but only if the bitmap was built. Whatever the file is, the callback only ever receives the type icon.

LoadThumbnailForUi already does the rest of the job. It filters files through MimeIconUtils.IsCfsThumbnail, checks offline folders when the app is offline, extracts the real thumbnail and hands it to the same kind of callback. It is private, though, and RunThumbnailLoadingThread never schedules it. The real-thumbnail path is therefore probably unreachable for callers. There is also a scheduler, LoadThumbnailScheduler, built with MaxConcurrentCount, that nothing in the scheduling code uses. It looks like the place this work was meant to run.

Its header note is the constraint that shapes the design. It must never run on the main thread, because it synchronously calls the pipe service that also lives there. So I cannot invoke it from RunThumbnailLoadingThread directly, since callers probably call that from view-model code on the UI thread. It has to run as its own task on a scheduler that is not the main thread. I take LoadThumbnailScheduler for that. It probably owns its own dispatcher threads, given that it takes a concurrency count, but that still has to be checked before any caller opts in.

Ordering is the main issue. If I queued the real thumbnail on LoadThumbnailScheduler independently of the template task, the two would race across two schedulers. The template icon, which is cheaper, would usually win. When it did not, the icon would arrive second and overwrite the real thumbnail in the caller's property. I avoid that by making the real-thumbnail work a ContinueWith on the template task, run on LoadThumbnailScheduler. The continuation cannot start before LoadTemplateThumbnailForUi has returned, and that method calls the callback synchronously before returning. The callback is therefore invoked with the icon first and the thumbnail last. If a caller marshals its callback to the UI thread asynchronously, the two posts still leave in that order.

I also considered a second public method that loads only the real thumbnail. It would push the ordering problem onto every caller, and both existing callers would need to chain the two themselves. One entry point that does both in the right order is simpler. I keep the existing two-argument signature and add an overload with a boolean. An optional parameter would also keep the existing call sites compiling, but a separate overload leaves the original method's signature untouched for anything built against it. The two-argument form forwards false, so ManuallyLockedFileItemVM and FileSearchResultItemViewModel behave exactly as today until they choose to pass true.

The continuation uses TaskContinuationOptions.None, so it runs whether the template task completed or faulted. The template step can fault: MimeIconUtils.GetMappedMimeIcon is called outside the try in LoadTemplateThumbnailForUi. A broken icon mapping should not suppress a perfectly good real thumbnail. When the antecedent is faulted, I log its exception in the continuation. Reading Task.Exception also marks the fault as observed, where today it would simply be dropped. The log line follows the existing "Method::Step path, exception" format through LogHelper.GetLogger.

There is a second, less obvious problem once LoadThumbnailForUi actually runs on a dispatcher-backed scheduler. In offline mode it calls IsFileInOfflineFolder and blocks on Result. IsFileInOfflineFolder awaits two queries with plain await, which captures the current synchronization context. If LoadThumbnailScheduler runs its tasks on a dispatcher thread, as its name suggests, that context is probably a dispatcher context. The continuations would then try to resume on the very thread that is blocked on Result, and the task would never complete. That is a deadlock that would show up only when the app is offline and a caller has opted in. Adding ConfigureAwait(false) to both awaits in IsFileInOfflineFolder makes the continuations resume on the thread pool. The body only compares strings and reads drive and folder data, with no UI affinity, so nothing there needs the original context. The offline queries appear to return Task-based results, given the .Value access on the FluentResults result. ConfigureAwait should therefore be available, and the build will confirm that.

The callback is still invoked on whatever thread the scheduler uses, just as today with the template scheduler. The real thumbnail is frozen before it is handed over, so it can be used from another thread. Callers probably already dispatch to the UI for the template icon, and the same handling covers the second call.

Comments have to follow the behaviour. The note in LoadTemplateThumbnailForUi says that on failure the caller gets no call at all. That stops being true when a file thumbnail was requested, because the callback may still be called by the continuation. I reword it to say that this step makes no call and that a requested file thumbnail may still follow. The header of LoadThumbnailForUi gains a line saying it is reached only through the continuation on LoadThumbnailScheduler. The LoadThumbnailScheduler field gets a summary like its template sibling has, naming what runs there. The existing comment in RunThumbnailLoadingThread about the caller returning at once stays and moves into the new overload, which now holds the body.

Take "X:\Team\photo.jpg", assuming it is a CFS thumbnail type, with the app online. Today RunThumbnailLoadingThread calls the callback once with the mapped type icon. With the two-argument call nothing changes. With the flag set to true, the callback first receives the icon. Then, on LoadThumbnailScheduler, LoadThumbnailForUi passes the IsCfsThumbnail check, skips the offline check because the app is online, extracts the thumbnail and calls the callback a second time with it. The caller ends up showing the photo.

Take "X:\Team\notes.txt", assuming it is not a CFS thumbnail type, with the flag set to true. The callback gets the icon, the continuation runs, LoadThumbnailForUi returns early at the IsCfsThumbnail check, and no second call happens. The icon stays, which is the same visible result as today. In offline mode, a photo outside any offline folder behaves the same way: IsFileInOfflineFolder returns false, so the icon stays and no extraction is attempted for a file whose contents are not local.

Edge cases follow from the existing loader. If thumbnail extraction fails, LoadFileThumbnail returns false and the icon remains. If the file is on no connected drive, IsFileInOfflineFolder returns false in offline mode and again the icon remains. Because the continuation is bound to LoadThumbnailScheduler, at most its concurrency worth of real thumbnails are in flight from this path. Beyond that the semaphore inside the extraction still applies.

A test should pin down four things. The two-argument call invokes the callback at most once, with the icon. With the flag set, a CFS file yields two calls in order, icon then thumbnail. A faulting icon mapping still lets the thumbnail through. In offline mode, the path through IsFileInOfflineFolder completes instead of hanging when run from a dispatcher-backed scheduler.

@@ -42,6 +42,11 @@
         /// default thread pool.
         /// </summary>
         private static TaskScheduler LoadTemplateThumbnailScheduler = new DispatcherTaskScheduler();
+        /// <summary>
+        /// RunThumbnailLoadingThread queues real file thumbnails on this scheduler when the caller
+        /// asks for them. The work always runs as a continuation of the template-icon task, so it
+        /// never starts on the caller's thread.
+        /// </summary>
         private static TaskScheduler LoadThumbnailScheduler = new DispatcherTaskScheduler(MaxConcurrentCount);
         private static IGetOfflineFoldersWELNOVELQuery _mGetOfflineFoldersWELNOVELQuery = new GetOfflineFoldersWELNOVELQuery();
         /// <summary>
@@ -253,13 +258,41 @@
 
         public static void RunThumbnailLoadingThread(string fileName, FileSystemUtils.SetImageSource callback)
         {
+            // Only the template icon is loaded, as before.
+            RunThumbnailLoadingThread(fileName, callback, false);
+        }
+
+        /// Schedules the template icon for the file and, when loadFileThumbnail is true, the real
+        /// thumbnail of the file as well. The real thumbnail starts only after the template step
+        /// has finished, so the callback receives the icon first and the thumbnail last, and the
+        /// icon never replaces an already delivered thumbnail.
+        public static void RunThumbnailLoadingThread(string fileName, FileSystemUtils.SetImageSource callback, bool loadFileThumbnail)
+        {
             // The caller returns at once. The icon load and the callback run later, wherever
             // LoadTemplateThumbnailScheduler executes its tasks.
-            Task.Factory.StartNew(() => 
+            Task templateTask = Task.Factory.StartNew(() => 
             {
                 // This code will not run synchronously!!! It will be scheduled to run in a specific context!!!
                 LoadTemplateThumbnailForUi(fileName, callback);
             }, CancellationToken.None, TaskCreationOptions.RunContinuationsAsynchronously, LoadTemplateThumbnailScheduler);
+
+            if (!loadFileThumbnail)
+            {
+                return;
+            }
+
+            // The continuation runs whether the template step completed or faulted, so a broken
+            // icon mapping does not suppress the real thumbnail. It runs on LoadThumbnailScheduler,
+            // never on the caller's thread, because LoadThumbnailForUi may call the message pipe
+            // synchronously.
+            templateTask.ContinueWith(previous =>
+            {
+                if (previous.IsFaulted)
+                {
+                    LogHelper.GetLogger("RunThumbnailLoadingThread").Warn(string.Format("RunThumbnailLoadingThread::LoadTemplateThumbnail {0}, {1}", fileName, previous.Exception));
+                }
+                LoadThumbnailForUi(fileName, callback);
+            }, CancellationToken.None, TaskContinuationOptions.None, LoadThumbnailScheduler);
         }
 
         private static void LoadTemplateThumbnailForUi(string fileName, FileSystemUtils.SetImageSource del)
@@ -280,8 +313,8 @@
             {
                 logger.Warn(string.Format("LoadThumbnailForUi::CreateBitmapImageFromUrl {0}, {1}", mappedFileName, e));
             }
-            // The callback runs only when a bitmap was built. On failure the caller gets no call
-            // at all.
+            // The callback runs only when a bitmap was built. On failure this step makes no call;
+            // a requested file thumbnail may still reach the callback afterwards.
             if (img != null)
             {
                 del(img);
@@ -290,6 +323,7 @@
 
         /// IMPORTANT NOTE: Never call this function from the Main thread. It *synchronously* calls the MessageListenerPipeservice
         ///     which is also running on the Main Thread and would deadlock the message pipe.
+        ///     RunThumbnailLoadingThread reaches it only through a continuation on LoadThumbnailScheduler.
         private static void LoadThumbnailForUi(string fileName, FileSystemUtils.SetImageSource del)
         {
             var logger = LogHelper.GetLogger("LoadThumbnailForUi");
@@ -328,7 +362,10 @@
 
         private static async Task<bool> IsFileInOfflineFolder(string fileName)
         {
-            var drives = await GetConnectedDrivesWELNOVELQuery.Instance.Get();
+            // ConfigureAwait(false) keeps the continuations off the calling thread. LoadThumbnailForUi
+            // blocks that thread on Result, and resuming on it through a dispatcher context would
+            // never complete.
+            var drives = await GetConnectedDrivesWELNOVELQuery.Instance.Get().ConfigureAwait(false);
             string driveId = "";
             foreach (var drive in drives)
             {
@@ -346,7 +383,7 @@
                 return false;
             }
 
-            var localOfflineFoldersResult = await _mGetOfflineFoldersWELNOVELQuery.Get( driveId, false);
+            var localOfflineFoldersResult = await _mGetOfflineFoldersWELNOVELQuery.Get( driveId, false).ConfigureAwait(false);
             foreach (var offlineFolder in localOfflineFoldersResult.Value)
             {
                 // The first two characters, the drive prefix, are dropped. For example,
